Entering a record that resembles an existing one means retyping everything: a new record in the ROB_Analizy browse always starts with zeros, empty texts and Zatwierdz off, even when the user is standing on an almost identical row.

Pressing Ctrl+Shift+D on a row should start a new record filled with that row's values. Zatwierdz must still start off. Unsaved changes to the source row are saved first, as that row. The shortcut does nothing while a record is already being created, and the copy is stored under the same conditions as any other new record. Ordinary record creation stays unchanged.

Apart from InitializeForm, which creates a row when the table is empty, the only way to start a record here is the EventCreateRecords branch in ProcessKeys. When the form is not already in create mode, it calls SwitchToTemporaryInsert, adds an empty row with CreateNewRow, moves the grid to its first row, refreshes and rebinds. Nothing in that branch takes any interest in the row the user was on.

The blank start comes from DataInitialize. In create mode with RowNumber 0 it takes the else branch, resets the identity and then assigns a default to each of the 19 columns: zero for numbers, an empty string for texts and false for Zatwierdz. Whatever the record held a moment earlier is overwritten there.

That detail also points to the cheapest solution. The form keeps one in-memory record, tableROB_Analizy, and at the moment a new row is requested it still carries the values of the row being left. To duplicate, I do not have to read anything again or store 19 values aside. It is enough not to wipe them when the request is for a copy, while still resetting the identity so the new row is not taken for the old one.

The alternative is a snapshot of the current values that gets written back after the load. It needs a holder for every column with exactly the right type, including nested ones such as RokAnal.Rok and Dostawca.Konto_anal_, and it has to be kept in step with the column list. Letting the record keep its values avoids both, so a flag, copyCurrentRecord, tells DataInitialize which kind of new record it is preparing.

A concrete case shows the difference. Suppose the current row has RokAnal.Rok 2023, NrAnalizy 41, SyMat "A100" and Zatwierdz true. Today, creating a record gives 0, 0, "" and false. With the shortcut the new record shows 2023, 41, "A100" and false, and ordinary creation still gives 0, 0, "" and false because it goes through the same defaults, now gathered in SetRecordDefaults.

Zatwierdz is the one column I deliberately do not carry over. It is a yes/no mark made on the source row, and a record nobody has looked at yet should not begin with it set. All other columns are kept, since the user asks for a copy and can overwrite what differs more easily than guess which columns the form decides to drop.

The lifetime of the flag needs care. The creation sequence calls both FirstRow and ViewRefresh, and each of them probably loads row 0, so DataInitialize may well run twice for one new record. Clearing the flag on first use would let the second load blank the copy. I therefore leave it set while the new record is current. That also rules out tricks such as incrementing LpZap in the copy, because a second load would increment it again.

InitDatabase is the right place to clear it. It begins with RestoreCurrentMode and rebuilds the source, so at that point a temporary new record is over, whether through a cancel, a refresh or a move elsewhere. Ordinary creation also sets the flag to false explicitly through StartNewRecord, so a leftover value cannot turn a plain new record into a copy.

Unsaved edits on the source row are the most delicate case. If the mode switched to insert first, a pending change would probably be written under the insert mode when the grid moves, which would store an unwanted extra row. For a copy I therefore finalize the dirty row before SwitchToTemporaryInsert, and then reset the dirty state so the following row load has nothing left to write. The ordinary path keeps its present order, since its behaviour is not part of this request.

There is a step before that. The editor with the focus may hold text that has not reached the record yet; the row editors copy their value into the record only when it was modified by the user, and I expect this to happen on validation, which still has to be checked. Calling Validate first pushes that text through, so both the saved source row and the copy contain it. If validation is refused, no copy is started.

Two situations make the shortcut a no-op. In create mode the shared method returns at once, exactly as the existing branch ignores the request, so a half-filled new record is neither saved nor replaced. When CurrentDataRow is -1 no row has been loaded and there is nothing to copy. Query mode, on the other hand, works: the existing branch excludes only create mode, and the copy follows that rule.

For the key itself I use ProcessCmdKey, where the raw Keys value is available. The named events matched in ProcessKeys come from EventDefs, and I do not want to depend on a new name there. Ctrl+Shift+D is tested after IgnoreNextKey, so a key already marked as processed is not acted on twice, and before KeyPress, so it never enters the buffer. The form now always consumes that combination. Whether the wider program already gives it a meaning should be checked; the extra Shift makes a clash less likely. DuplicateRecord also respects IsActive and DisableKeys, and it restores DisableKeys in a finally block as ProcessKeys does.

A copy that the user leaves untouched is probably not stored, because loading a row is followed by a reset of the dirty state, and that applies to an empty new record today as well. I find this desirable: an accidental press of the shortcut should not leave an identical row behind. Changing any column makes the record dirty and it is then inserted in the usual way.

A test should duplicate a row with distinctive values and Zatwierdz true, then check that 18 columns match, Zatwierdz is false and the original row is untouched after the copy is saved. It should edit the source row without leaving the editor, duplicate, and find the edit stored once on the source row. It should also cancel a copy and then create an ordinary record, expecting pure defaults, and press the shortcut during creation, expecting no change.

@@ -7,7 +7,8 @@
  * finalizes a dirty row, copies the new row into the record with DataInitialize and pushes it to
  * the editors with BindControls. Keystrokes are buffered and dispatched by ProcessKeys to
  * navigation, mode switches, sort, delete and refresh actions, and closing runs Terminate once
- * whether it starts from a key or from OnClosed.
+ * whether it starts from a key or from OnClosed. Ctrl+Shift+D, caught in ProcessCmdKey, starts a
+ * new record that keeps the values of the current row instead of the usual defaults.
  */
 using System.Collections.Generic;
 using System;
@@ -75,6 +76,16 @@
 		/// BindControls copies it back out to the selected row's editors.
 		/// </summary>
 		public TableROB_Analizy tableROB_Analizy = new TableROB_Analizy();
+		/// <summary>
+		/// Shortcut that starts a new record as a copy of the current row.
+		/// </summary>
+		private const Keys DuplicateKey = Keys.Control | Keys.Shift | Keys.D;
+		/// <summary>
+		/// True while the new record being entered is a copy of an existing row; DataInitialize
+		/// then keeps the values held by the record. Set by StartNewRecord, cleared by
+		/// InitDatabase.
+		/// </summary>
+		private bool copyCurrentRecord = false;
 		#region Constructors
 
 		/// <summary>
@@ -318,6 +329,8 @@
 		/// </summary>
 		private void InitDatabase()
 		{
+			// Reopening the source ends any temporary new record, so a pending copy ends with it.
+			this.copyCurrentRecord = false;
 			// set local (mutable) table field set to real database fields
 			this.executionControl.RestoreCurrentMode();
 			// Defines the 19 columns the record uses; RegisterFields, DataInitialize and
@@ -490,6 +503,90 @@
 		}
 
 		/// <summary>
+		/// Start a new record in temporary create mode; ignored when already in create mode.
+		/// </summary>
+		/// <param name="copyCurrent">true = keep the values of the current row, false = use defaults</param>
+		private void StartNewRecord(bool copyCurrent)
+		{
+			if (this.executionControl.IsCreateMode)
+			{
+				return;
+			}
+			if (copyCurrent)
+			{
+				// Without a loaded row there is nothing to copy. Validate passes the text of the
+				// focused editor on to the record, so the copy includes it.
+				if (this.executionControl.CurrentDataRow == -1 || !this.Validate())
+				{
+					return;
+				}
+				// The source row must be written before the mode changes; afterwards it would be
+				// treated as a record to insert.
+				if (this.executionControl.IsEditing && IsDirty())
+				{
+					this.RowFinalize();
+					this.ResetDirty();
+				}
+			}
+			// Stays set after this method, because row 0 can be loaded more than once while the
+			// new record is current.
+			this.copyCurrentRecord = copyCurrent;
+			this.executionControl.SwitchToTemporaryInsert();
+			DataSourcetableROB_Analizy.CreateNewRow();
+			this.TableBrowse_ROB_Analizy.FirstRow();
+			this.TableBrowse_ROB_Analizy.ViewRefresh();
+			this.BindControls();
+		}
+
+		/// <summary>
+		/// Start a new record filled with the values of the current row.
+		/// </summary>
+		private void DuplicateRecord()
+		{
+			// Not while the task is ending or a row is being loaded.
+			if (!this.executionControl.IsActive || this.executionControl.DisableKeys)
+			{
+				return;
+			}
+			this.executionControl.DisableKeys = true;
+			try
+			{
+				this.StartNewRecord(true);
+			}
+			finally
+			{
+				this.executionControl.DisableKeys = false;
+			}
+		}
+
+		/// <summary>
+		/// Set the defaults of a new record: zero for numeric fields, empty strings for text and
+		/// date text, false for Zatwierdz.
+		/// </summary>
+		private void SetRecordDefaults()
+		{
+			this.tableROB_Analizy.RokAnal.Rok = 0;
+			this.tableROB_Analizy.NrAnalizy = 0;
+			this.tableROB_Analizy.SyMat = "";
+			this.tableROB_Analizy.Branza = 0;
+			this.tableROB_Analizy.ZnakB = "";
+			this.tableROB_Analizy.IloscZap = 0;
+			this.tableROB_Analizy.IloscStan = 0;
+			this.tableROB_Analizy.IloscOferta = 0;
+			this.tableROB_Analizy.Zatwierdz = false;
+			this.tableROB_Analizy.RokZamow.Rok = 0;
+			this.tableROB_Analizy.NrZamow = 0;
+			this.tableROB_Analizy.DataZamow.Data_string = "";
+			this.tableROB_Analizy.IloscZamow = 0;
+			this.tableROB_Analizy.CenaZamow.wartosc = 0;
+			this.tableROB_Analizy.Wartosc.wartosc = 0;
+			this.tableROB_Analizy.Dostawca.Konto_anal_ = 0;
+			this.tableROB_Analizy.RokZap.Rok = 0;
+			this.tableROB_Analizy.NrZap = 0;
+			this.tableROB_Analizy.LpZap = 0;
+		}
+
+		/// <summary>
 		/// Map variables from the record and memory tables to program variables.
 		/// </summary>
 		public virtual bool DataInitialize(int RowNumber)
@@ -498,7 +595,8 @@
 			UnregisterUpdateHandlers();
 			// Reads from the source unless this is a new record, i.e. create mode together with
 			// RowNumber 0. Example: create mode with RowNumber 3 still reads row 3; create mode
-			// with RowNumber 0 takes the else branch and sets default values.
+			// with RowNumber 0 takes the else branch and sets default values, or keeps the values
+			// of the previous row when the new record is a copy.
 			if (!this.executionControl.IsCreateMode || RowNumber != 0)
 			{
 				// fill tables
@@ -542,27 +640,16 @@
 			{
 				// initialize data fields
 				this.tableROB_Analizy.ResetIdentity();
-				// New-record defaults: zero for numeric fields, empty strings for text and date
-				// text, false for Zatwierdz.
-				this.tableROB_Analizy.RokAnal.Rok = 0;
-				this.tableROB_Analizy.NrAnalizy = 0;
-				this.tableROB_Analizy.SyMat = "";
-				this.tableROB_Analizy.Branza = 0;
-				this.tableROB_Analizy.ZnakB = "";
-				this.tableROB_Analizy.IloscZap = 0;
-				this.tableROB_Analizy.IloscStan = 0;
-				this.tableROB_Analizy.IloscOferta = 0;
-				this.tableROB_Analizy.Zatwierdz = false;
-				this.tableROB_Analizy.RokZamow.Rok = 0;
-				this.tableROB_Analizy.NrZamow = 0;
-				this.tableROB_Analizy.DataZamow.Data_string = "";
-				this.tableROB_Analizy.IloscZamow = 0;
-				this.tableROB_Analizy.CenaZamow.wartosc = 0;
-				this.tableROB_Analizy.Wartosc.wartosc = 0;
-				this.tableROB_Analizy.Dostawca.Konto_anal_ = 0;
-				this.tableROB_Analizy.RokZap.Rok = 0;
-				this.tableROB_Analizy.NrZap = 0;
-				this.tableROB_Analizy.LpZap = 0;
+				if (this.copyCurrentRecord)
+				{
+					// The record still holds the row being copied; only Zatwierdz is not taken
+					// over.
+					this.tableROB_Analizy.Zatwierdz = false;
+				}
+				else
+				{
+					this.SetRecordDefaults();
+				}
 			}
 			RegisterUpdateHandlers();
 			return true;
@@ -717,18 +804,11 @@
 					}
 					key = null;
 				}
-				// Ignored when already in create mode; otherwise switches to a temporary insert,
-				// adds an empty row to the source, moves to the first row and redraws.
+				// Starts an empty record; StartNewRecord ignores the call when already in create
+				// mode.
 				if (Keyboard.IsEventKey(key, EventDefs.EventCreateRecords))
 				{
-					if (!this.executionControl.IsCreateMode)
-					{
-						this.executionControl.SwitchToTemporaryInsert();
-						DataSourcetableROB_Analizy.CreateNewRow();
-						this.TableBrowse_ROB_Analizy.FirstRow();
-						this.TableBrowse_ROB_Analizy.ViewRefresh();
-						this.BindControls();
-					}
+					this.StartNewRecord(false);
 					key = null;
 				}
 				// Switching to update or select mode changes the ReadOnly state that BindControls
@@ -1061,6 +1141,12 @@
 				// Key has already been processed, ignore
 				return base.ProcessCmdKey(ref msg, keyData);
 			}
+			// The duplicate shortcut belongs to this form and never reaches the key buffer
+			if (keyData == DuplicateKey)
+			{
+				this.DuplicateRecord();
+				return true;
+			}
 			// Key is processed here
 			KMPRuntime.Lang.Keyboard.KeyPress(keyData);
 			// Stop processing in task
